Text drawn centred in a fixed rectangle always uses its full font size, however small the rectangle is. A long drop or model label therefore wraps or is cut off, and the reader loses part of it. Let a caller ask for such text to be reduced until it fits its rectangle without wrapping, both on screen and in DXF output, but never below 4 points before scaling, or its own size if that is smaller. It must be off unless asked for, copies must keep the choice, and text at a free position is unaffected.

A text unit works in one of two modes, and inRect picks between them. At a free position the size is measured at draw time, so the box follows the text. In rectangle mode the relationship is reversed: the caller fixes the width and height, and the text has to live inside them. Nothing in the rectangle branch of DrawMe checks whether it actually does.

That branch builds a StringFormat centred in both directions and hands the font and the actual rectangle straight to DrawString. With that format GDI+ wraps a line that is too wide, and in a box only one line high the second line has nowhere to go. The DXF path has the same gap: it creates a font of StrFont.Size times scaleval and passes it on with the rectangle, whatever the text length. Boxes of 50 by 15 are in real use for the drop labels in the piping units, so there is little room to spare.

The natural remedy is to let the font give way, since the rectangle belongs to the caller. I could instead set trimming on the StringFormat, but an ellipsis still hides the part of the label that matters, and it does nothing for DXF, where no StringFormat is passed. Growing the rectangle would be worse, because clicks are tested against it, and the neighbouring drawing is probably laid out around it. A smaller font reaches both outputs through the argument they already take.

It has to be a choice. Existing callers construct rectangle text with seven arguments and expect the size they pass, so that constructor stays as it is and the new field defaults to false. I add a constructor with a trailing bool that chains to the existing one, because units are often created inline as an argument, as happens when one is added as a child. A ShrinkToFit property covers a unit that already exists.

I define fitting as the whole string, with only its own line breaks, measuring no larger than the rectangle in either direction. Allowing wrapped text to count as fitting would keep a larger font in tall boxes, but a single long word could then be broken in the middle and still pass. Keeping lines whole is easier to predict, and it suits short labels. The consequence is that a text which wraps acceptably in a tall box today becomes one smaller line if the caller turns the option on.

The calculation goes in a private FitToRect, which takes a Graphics and the full-size font. It measures the string, takes the smaller of the width and height ratios and multiplies the size by it. Text width does not scale exactly with point size because of hinting, so one step may land slightly too wide. I therefore measure again and repeat, and each pass takes off at least two per cent, so the loop cannot stall on a ratio very close to one.

Take a 50 by 15 box at scale 1 with a size 10 font, and suppose the text measures 80 by 16. Under the present lines it is drawn at size 10 and wraps. Under the new ones the ratios are 0.625 and 0.9375, so the size becomes 6.25. If that font then measures 50.4 wide, the next ratio is about 0.992, the cap of 0.98 applies instead, and the size becomes 6.125. A text that measures 40 by 14 never enters the loop and keeps size 10.

There has to be a floor, because unlimited shrinking ends in unreadable dots and, for a rectangle of zero width, in a size of zero that Font rejects. I set it at 4 points before scaling. If the same box held text measuring 200 wide, the ratio of 0.25 would ask for 2.5, and the result is 4, with the remainder wrapping as it does now. When the caller's own font is already smaller than 4, its own size is the floor, so the option never enlarges anything.

The floor is multiplied by scaleval just as the font size is. At scale 2 the example starts from 20 with a floor of 8, and if the actual rectangle doubles as well, which its name suggests, the result is close to 12.5, twice the size at scale 1. Zooming therefore should not change how the label looks relative to its box, apart from small rounding in the measurement.

DXF output has no Graphics to measure with, so DrawMeDXF makes one from a one-pixel bitmap, and only when the unit is in rectangle mode with the option on. I prefer that to remembering the size found by the last DrawMe, since an export may run before any screen draw or at another scale. How the DXF writer uses the font is its own affair; it probably derives the text height from the size, and that is worth checking in an exported file.

Blank text needs care. DrawMeDXF does no blank-text check, and whitespace may measure with no width, which could turn a ratio into not-a-number and make the Font constructor fail. FitToRect returns the font it was given when the text is null or only whitespace, so the writer receives what it gets today. Each font replaced during shrinking is disposed there, because the loop may create several per draw.

MyClone has to carry the choice, or a copied diagram would go back to oversized labels. Passing the flag to the new constructor is enough. The clone is already created through the form that takes a width and height, which selects rectangle mode, and I leave that alone. It does mean that a free text with the option set, once cloned, is fitted to whatever size it last held. That only concerns callers who set an option which has no effect on free text in the first place.

A test should draw onto a bitmap and pin down that a unit with the option off looks the same as before, that a wide text in a small box stays on one line with the option on, and that a short text is not reduced. It should also cover a zero-sized rectangle, which must finish at the floor without an exception, blank text sent to DXF with the option on, and a clone that still reports ShrinkToFit as true.

@@ -2,7 +2,8 @@
  * Draws a string either at a free position, where its size is measured at draw time, or centred in
  * a fixed rectangle. The inRect flag picks the mode, and every constructor and SetString overload
  * that takes a position sets it. The font size is multiplied by scaleval on each screen or DXF
- * draw, and clicks are tested against the actual rectangle.
+ * draw, and clicks are tested against the actual rectangle. With ShrinkToFit set, text in a
+ * rectangle is drawn in a smaller font when it would not fit at full size.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
         protected string StrInfo;
         protected Font StrFont;
         private bool inRect; //在矩形区域内显示，满足中心对齐
+        private bool shrinkToFit; // only has an effect while inRect is true
+
+        // Smallest font size, before scaling, that shrinking may reach.
+        private const float MinFitSize = 4f;
 
         public TextUnit(string info, Font font, Brush brush, int x, int y)
         {
@@ -42,6 +47,25 @@
             inRect = true;
         }
 
+        /// <summary>
+        /// Text centred in a rectangle, optionally reduced to fit it
+        /// </summary>
+        public TextUnit(string info, Font font, Brush brush, int x, int y, int w, int h, bool shrinkToFit)
+            : this(info, font, brush, x, y, w, h)
+        {
+            this.shrinkToFit = shrinkToFit;
+        }
+
+        /// <summary>
+        /// Whether text in a rectangle is reduced until it fits without wrapping.
+        /// Text at a free position ignores it.
+        /// </summary>
+        public bool ShrinkToFit
+        {
+            get { return shrinkToFit; }
+            set { shrinkToFit = value; }
+        }
+
         public void SetString(string info)
         {
             StrInfo = info;
@@ -69,6 +93,36 @@
             MyBrush = brush;
             StrFont = font;
         }       
+
+        /// <summary>
+        /// Returns a font in which the text fits the actual rectangle without wrapping, or the
+        /// smallest allowed one. The font passed in is disposed if it is replaced.
+        /// </summary>
+        private Font FitToRect(Graphics g, Font f)
+        {
+            // Blank text may measure as zero wide, which would spoil the ratios below.
+            if (StrInfo == null || StrInfo.Trim().Length == 0)
+                return f;
+
+            float size = (float)(StrFont.Size * scaleval);
+            // A font that is already below the limit is never enlarged.
+            float minSize = (float)(Math.Min(StrFont.Size, MinFitSize) * scaleval);
+
+            SizeF sf = g.MeasureString(StrInfo, f);
+            while (size > minSize && (sf.Width > ActualWidth || sf.Height > ActualHeight))
+            {
+                float ratio = Math.Min(ActualWidth / sf.Width, ActualHeight / sf.Height);
+                // Text width is not exactly proportional to font size, so measure again after
+                // each step and take off at least 2% to be sure of finishing.
+                size = Math.Max(minSize, size * Math.Min(ratio, 0.98f));
+
+                f.Dispose();
+                f = new Font(StrFont.Name, size, StrFont.Style);
+                sf = g.MeasureString(StrInfo, f);
+            }
+
+            return f;
+        }
 
         public override void DrawMe(Graphics g)
         {
@@ -91,6 +145,9 @@
             }
             else
             {
+                if (shrinkToFit)
+                    f = FitToRect(g, f);
+
                 StringFormat sfm = new StringFormat();
                 sfm.LineAlignment = StringAlignment.Center; //垂直居中对齐
                 sfm.Alignment = StringAlignment.Center;     //水平居中对齐
@@ -105,6 +162,15 @@
         public override void DrawMeDXF(MyDXF dxf)
         {
             Font f = new Font(StrFont.Name, (float)(StrFont.Size * scaleval), StrFont.Style);
+            if (inRect && shrinkToFit)
+            {
+                // There is no drawing surface here, so measure on a throwaway bitmap.
+                using (Bitmap bmp = new Bitmap(1, 1))
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    f = FitToRect(g, f);
+                }
+            }
             // Unlike DrawMe, this has no blank-text check; the DXF writer receives the mode flag
             // and rectangle and lays out the text itself.
             dxf.DrawText(StrInfo, f, MyBrush, ActualStartX, ActualStartY, inRect, ActualWidth, ActualHeight);
@@ -112,7 +178,7 @@
 
         public override DrawUnit MyClone()
         {
-            TextUnit t = new TextUnit(StrInfo, StrFont, MyBrush, StartX, StartY, Width, Height);
+            TextUnit t = new TextUnit(StrInfo, StrFont, MyBrush, StartX, StartY, Width, Height, shrinkToFit);
             t.MyCopy(this);
             return t;
         }
